Selection events can contradict themselves. When the panel event is built with an ID of 0 or less, which handlers treat as "no report selected", it still carries a facility directory, name, description, color and security as if a report were there. The tile event likewise keeps a security when there is no tile. Handlers that read those values act on a report or tile that is not selected.

An event that selects nothing should describe nothing, just as the empty events do. The ID should stay as it was passed, and events for a real selection must not change.

Both classes have two ways to say that nothing is selected. One is the empty constructor, which leaves ID at 0 or Tile at null and everything else at its default. The other is the full constructor called with an ID of 0 or less, or with a null tile. The two ought to mean the same thing, but today they don't, because the full constructors copy every argument without looking at the one that says whether there is a selection at all.

On the panel side the convention for the ID is already fixed by the consumers. The reporting form branches on e.ID <= 0 and enables its add button only for e.ID > 0, and the tile control loads tiles only when e.ID > 0. So 0 and negative numbers both mean no report. Nothing in the property's description says so, and the constructor doesn't honor it.

Take new SelectedPanelItemEventArgs(0, "North", "Census", "Daily census", Color.Red, SecurityType.AddEdit). Under the present lines ID is 0, but FacDir is "North", Name is "Census", Description is "Daily census", BackgroundColor is red and Security is AddEdit. The tile control hands Name and Description to its info bar and assigns BackgroundColor to the tile view, so a handler can end up presenting a report that the same event says is not selected. With the new lines ID is still 0, the three strings are null, the color is Color.Empty and Security is default(SecurityType), which is exactly what the empty constructor gives. With 7 in place of 0, every value arrives as it does now.

The tile event has the same gap on a smaller scale. new SelectedTileChangedEventArgs(null, SecurityType.ViewOnly) today gives a null Tile next to a Security of ViewOnly, an access level for a tile that does not exist. Afterwards Tile is null and Security is the default, again matching the empty constructor. With a tile present the passed security is stored untouched, including when it differs from what the tile itself would report, because that independence is deliberate according to the comment in the constructor.

I could normalize the ID as well and turn every negative value into 0. That would make the result fully identical to the empty event, but it isn't safe. The code that handles list items sets IsSelected by comparing each item's ID with e.ID, so an item with ID -1 would stop matching its own event if the ID were rewritten to 0. I therefore keep the ID as passed and drop only the values that describe a report. An event with -1 still says -1, and handlers already treat it like 0.

Another route is to leave these classes alone and have every handler check the ID or the tile before reading anything else. That repeats one rule in each consumer, and some consumers read the security or the name before or apart from such a check. Throwing for an ID of 0 or less would be wrong too: the tile area rebuilds an event from the values of one it receives, and if that one is empty the rebuilt one legitimately has ID 0. The constructor is the single point that all of these events pass through, so the rule belongs there.

That relay also works out well. Passing on an empty event produces ID 0, null strings, the empty color and the default security, the same as today. Passing on an event with a positive ID copies all six values as before. The callers that report no selection with the empty constructors are unaffected, since those constructors don't change.

What a caller can notice is limited to the panel event with an ID of 0 or less and the tile event with a null tile. If some list item deliberately uses a non-positive ID as a placeholder and relies on its name reaching the info bar, that name becomes null. I think that is unlikely, given how handlers read the ID, but it should be checked where list items are created. The info bar probably copes with null already, because the empty panel event delivers null for Name and Description today.

The descriptions have to follow. The ID property should state that 0 or less means no report and that no other property then describes one, and both Security properties should say when they hold the default. That default is just the enum's zero value, and I make no claim about what access it stands for. The constructor comments also need to explain why the ID is stored outside the condition, otherwise it looks like an oversight.

A test should pin the boundary at IDs 1, 0 and -1: for 1 all six values come through, and for 0 and -1 the ID survives while the strings are null, the color equals Color.Empty and the security equals default(SecurityType). For the tile event it should cover a null tile with a non-default security, and a real tile whose passed security is kept.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Returns the ID of the item double-clicked on the selection panel.
-        /// This stores the report ID.
+        /// This stores the report ID. An ID of 0 or less means that no report is selected,
+        /// and no other property describes a report then.
         /// </summary>
         public int ID { get; private set; }
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Returns the security for the tile double-clicked.
+        /// This is the default value when no report is selected.
         /// </summary>
         public SecurityType Security { get; private set; }
 
@@ -46,23 +48,32 @@
         /// <summary>
         /// Creates an event argument given an ID.
         /// </summary>
+        /// <param name="ItemID">ID of the report. With an ID of 0 or less no report is selected,
+        /// and the other arguments are ignored.</param>
         /// <param name="FacilityDirectory">Facility directory that contains the report.</param>
         public SelectedPanelItemEventArgs(int ItemID,string FacilityDirectory,string ItemName,string ItemDescription,System.Drawing.Color BGColor, SecurityType SecType)
         {
             // Every property has a private setter, so these arguments cannot change after
             // construction. Handlers that need the report should go by ID and FacDir set here. The
-            // empty constructor leaves ID at 0, the strings null and Security at its default
-            // value.
+            // empty constructor leaves ID at 0, the strings null, the color empty and Security at
+            // its default value.
+            // The ID is kept as passed even when it is 0 or less, because handlers compare it with
+            // the IDs of the list items.
             this.ID = ItemID;
-            this.FacDir = FacilityDirectory;
-            this.Name = ItemName;
-            this.Description = ItemDescription;
-            // Color is a struct, so the handler gets its own copy of the tile's color. Changing it
-            // does not recolor the tile.
-            this.BackgroundColor = BGColor;
-            // The security is captured when the event is raised. A later change to the tile's
-            // security is not seen by this event.
-            this.Security=SecType;
+            // Without a report there is nothing to describe, so the remaining properties stay as
+            // the empty constructor leaves them.
+            if (ItemID > 0)
+            {
+                this.FacDir = FacilityDirectory;
+                this.Name = ItemName;
+                this.Description = ItemDescription;
+                // Color is a struct, so the handler gets its own copy of the tile's color. Changing
+                // it does not recolor the tile.
+                this.BackgroundColor = BGColor;
+                // The security is captured when the event is raised. A later change to the tile's
+                // security is not seen by this event.
+                this.Security = SecType;
+            }
         }
     }
 
@@ -78,6 +89,7 @@
 
         /// <summary>
         /// Returns the security for the tile selected.
+        /// This is the default value when no tile is selected.
         /// </summary>
         public SecurityType Security { get; private set; }
 
@@ -94,9 +106,14 @@
             // The tile is held by reference, so handlers see its current state and not a snapshot.
             // The empty constructor leaves Tile null.
             Tile = SelectedTile;
-            // Security is passed in next to the tile rather than read from it. Handlers should use
-            // this value and not assume it matches the tile.
-            Security = SecType;
+            // Without a tile there is nothing the security could apply to, so it stays at its
+            // default value, as with the empty constructor.
+            if (SelectedTile != null)
+            {
+                // Security is passed in next to the tile rather than read from it. Handlers should
+                // use this value and not assume it matches the tile.
+                Security = SecType;
+            }
         }
     }
 }
